Listing import headers means passing twenty-two filters by position, even when only the company, period, type and month matter. The rest must be filled with nulls in the right count and order. Because many filters share a type, one that lands in a neighbouring slot still compiles and quietly searches on the wrong field.

Callers should be able to state only the filters they want, each identified by its name, and have the others count as not set. The existing twenty-two-argument call must keep working exactly as it does now, with the same results.

The listing method on this facade takes twenty-two parameters and hands them in the same order to ADNT_trimportacion_cab. Its own comment already admits the hazard: several parameters share a type, so a reordering still compiles and sends values to the wrong place. That warning is about the forwarding line, but the same trap waits for everybody who calls the method. Twelve of the parameters are strings, five are DateTime? and five are int?, so the compiler catches only those mistakes that happen to cross a type boundary.

The ordinary use makes this worse. The test project, for instance, asks for "01", "2096", "01", "05" and then follows with a run of nulls. Company and type are both "01" there, so reading the call tells me nothing about which is which unless I count against the signature. A caller who wants one late filter, such as the customs declaration date, has to count out eighteen arguments before it and three after it.

The remedy I want is a small filter object with one property per parameter, plus an overload of getListartrimportacion_cab that accepts it. Each property keeps the name of its parameter without the type prefix, so pDatica_fechadua becomes ica_fechadua, and each keeps the type of its parameter. Unset properties are null by the language's own rules, and null is what callers pass today for a filter they leave out, so no extra notion of "not set" is needed.

Another way would be to give the existing parameters default values and let callers use named arguments. That takes fewer lines, but it leaves the positional style as easy as before and gives a search screen nothing it can fill in step by step. It also touches the signature that the import form and the tests already compile against. A separate type leaves that signature alone, and it can be built up field by field before the query runs.

Inside the new overload I call the existing twenty-two-parameter method with named arguments instead of going to the data-access class directly. The names belong to this class's own signature, so the compiler checks each pairing, and the order in which I write them stops mattering. Going straight to ADNT_trimportacion_cab would mean a second long positional call with the very weakness I am trying to get away from. It also keeps a single path to the data layer, so both forms of the query reach it identically.

Take the period query. Today it is "01", "2096", "01", "05" and eighteen nulls. With the filter, ica_empresa = "01", ica_periodo = "2096", ica_tipo = "01" and ica_mes = "05" produce exactly those twenty-two values, so the result is the same list. Now take a customs declaration date of 10 May 2096. Today it belongs in the nineteenth position, and if it slips into the sixteenth it compiles and filters on the document date instead. With the filter it is assigned to ica_fechadua and can only arrive as pDatica_fechadua.

There are two edge cases. An empty filter object is equivalent to twenty-two nulls; what the data layer makes of that is its own business and does not change. A null filter object fails with a NullReferenceException on the first property read, and I leave it so, because treating it as "no filters" could turn a programming slip into a listing of everything. The two overloads cannot be confused with one another, since one takes a single argument and the other takes twenty-two.

The comments need to follow: the file header should mention both ways of asking for the listing, and the summary on the long method should point callers who set only a few filters to the other form. A test should insert a header, list it through both forms with the same keys and expect the same single record. A second one, setting only one of the dates beside the keys, would pin down that a date reaches its own filter and not one of the other four.

@@ -3,7 +3,8 @@
  * queries go through ADNT_trimportacion_cab and writes through ADT_trimportacion_cab, with one new
  * instance per call. Insert and update pass a single header with its detail list in one call,
  * delete passes the header alone, and results come back unchanged. Two separate max lookups exist:
- * one keyed also by tipo, the other by empresa, periodo and mes only.
+ * one keyed also by tipo, the other by empresa, periodo and mes only. The listing can be requested
+ * with positional filters or with an LN_trimportacion_cab_filtro, where each filter is set by name.
  */
 using CapaAcceosDatos.AccesoDatos.NoTransaccional;
 using CapaAcceosDatos.AccesoDatos.Transaccional;
@@ -18,12 +19,28 @@
         /// <summary>
         /// Twenty-two filters, nullable where optional, are forwarded in declaration order. Because
         /// several share a type, such as the five DateTime? dates, a reordering here would still
-        /// compile and silently pass values into the wrong data-access parameters.
+        /// compile and silently pass values into the wrong data-access parameters. Callers that set
+        /// only a few filters can use the overload that takes an LN_trimportacion_cab_filtro.
         /// </summary>
         public static List<ENT_trimportacion_cab> getListartrimportacion_cab(string pStrica_empresa, string pStrica_periodo, string pStrica_tipo, string pStrica_mes, string pStrica_num_registro, string pStrica_nplanilla, DateTime? pDatica_fechaplanilla, DateTime? pDatica_fechallegada, int? pIntica_idctacte, int? pIntica_idformaenvio, int? pIntica_idformapago, int? pIntica_idpaisprocedencia, string pStrica_tdoc, string pStrica_sdoc, string pStrica_ndoc, DateTime? pDatica_fechadoc, string pStrica_moneda, string pStrica_numerodua, DateTime? pDatica_fechadua, int? pIntica_id_agenciaaduana, string pStrica_factura_agenciaaduana, DateTime? pDatica_fechafactura_agenciaaduana)
         {
             ADNT_trimportacion_cab objAccesoDatos = new ADNT_trimportacion_cab();
             return objAccesoDatos.getListartrimportacion_cab(pStrica_empresa, pStrica_periodo, pStrica_tipo, pStrica_mes, pStrica_num_registro, pStrica_nplanilla, pDatica_fechaplanilla, pDatica_fechallegada, pIntica_idctacte, pIntica_idformaenvio, pIntica_idformapago, pIntica_idpaisprocedencia, pStrica_tdoc, pStrica_sdoc, pStrica_ndoc, pDatica_fechadoc, pStrica_moneda, pStrica_numerodua, pDatica_fechadua, pIntica_id_agenciaaduana, pStrica_factura_agenciaaduana, pDatica_fechafactura_agenciaaduana);
+        }
+        /// <summary>
+        /// Same listing with the filters set by name. Named arguments tie every property to its
+        /// parameter, so the order in which they are written here does not matter.
+        /// </summary>
+        public static List<ENT_trimportacion_cab> getListartrimportacion_cab(LN_trimportacion_cab_filtro pFiltro)
+        {
+            return getListartrimportacion_cab(
+                pStrica_empresa: pFiltro.ica_empresa, pStrica_periodo: pFiltro.ica_periodo, pStrica_tipo: pFiltro.ica_tipo, pStrica_mes: pFiltro.ica_mes,
+                pStrica_num_registro: pFiltro.ica_num_registro, pStrica_nplanilla: pFiltro.ica_nplanilla,
+                pDatica_fechaplanilla: pFiltro.ica_fechaplanilla, pDatica_fechallegada: pFiltro.ica_fechallegada,
+                pIntica_idctacte: pFiltro.ica_idctacte, pIntica_idformaenvio: pFiltro.ica_idformaenvio, pIntica_idformapago: pFiltro.ica_idformapago, pIntica_idpaisprocedencia: pFiltro.ica_idpaisprocedencia,
+                pStrica_tdoc: pFiltro.ica_tdoc, pStrica_sdoc: pFiltro.ica_sdoc, pStrica_ndoc: pFiltro.ica_ndoc, pDatica_fechadoc: pFiltro.ica_fechadoc, pStrica_moneda: pFiltro.ica_moneda,
+                pStrica_numerodua: pFiltro.ica_numerodua, pDatica_fechadua: pFiltro.ica_fechadua,
+                pIntica_id_agenciaaduana: pFiltro.ica_id_agenciaaduana, pStrica_factura_agenciaaduana: pFiltro.ica_factura_agenciaaduana, pDatica_fechafactura_agenciaaduana: pFiltro.ica_fechafactura_agenciaaduana);
         }
         /// <summary>
         /// Returns the data-access string for the empresa, periodo, tipo and mes keys, with nothing
@@ -68,4 +85,34 @@
             return objAccesoDatos.setEliminartrimportacion_cab(pEntCab, out pIntRowsAfect);
         }
     }
+
+    /// <summary>
+    /// Filters for LN_trimportacion_cab.getListartrimportacion_cab. A property left unset stays
+    /// null and is forwarded as null.
+    /// </summary>
+    public class LN_trimportacion_cab_filtro
+    {
+        public string ica_empresa { get; set; }
+        public string ica_periodo { get; set; }
+        public string ica_tipo { get; set; }
+        public string ica_mes { get; set; }
+        public string ica_num_registro { get; set; }
+        public string ica_nplanilla { get; set; }
+        public DateTime? ica_fechaplanilla { get; set; }
+        public DateTime? ica_fechallegada { get; set; }
+        public int? ica_idctacte { get; set; }
+        public int? ica_idformaenvio { get; set; }
+        public int? ica_idformapago { get; set; }
+        public int? ica_idpaisprocedencia { get; set; }
+        public string ica_tdoc { get; set; }
+        public string ica_sdoc { get; set; }
+        public string ica_ndoc { get; set; }
+        public DateTime? ica_fechadoc { get; set; }
+        public string ica_moneda { get; set; }
+        public string ica_numerodua { get; set; }
+        public DateTime? ica_fechadua { get; set; }
+        public int? ica_id_agenciaaduana { get; set; }
+        public string ica_factura_agenciaaduana { get; set; }
+        public DateTime? ica_fechafactura_agenciaaduana { get; set; }
+    }
 }
